When a case expression returns a column, or falls back to one, the fluent API takes the column only as a single piece of text and writes it into the SQL as it stands. With joined tables that share column names, the caller has to compose the qualified name by hand, and a bare name is ambiguous. The null and not-null conditions have the same gap. Let callers give the table and the column separately in all four places and have the query form the reference. Existing calls must keep their results and exceptions.

ThenField takes one string, thenFieldName, and hands it to SetResultValue with escapeResultValue set to false. ElseField does the same on the other branch: it builds a FieldElseCondition from elseFieldName with escapeElseValue false. In both cases the text is treated as a column reference or expression and nothing looks at it on the way beyond rejecting a null or empty name. Whatever the caller typed is what the case field holds.

That is fine for a query over one table. Once two joined tables both have a FileKey column, a bare FileKey is ambiguous to the database, and the only remedy is for the caller to compose the qualified name as text. That puts knowledge of how this query writes table and column names into every reader that builds a case field, and a mistake there only shows when the SQL runs.

The null checks sit in the same position. Their summaries describe the form "case when value Is" or "Is Not" the null string, so they take a value and not a table and column pair. A caller who wants to test a column of one particular table has to prepare that value first. I want these two covered as well, because a fallback for a missing joined row is a very natural use of a case field: test one table's column for null, then return another table's column.

The query already knows how to form such a reference. CaseField exposes Query, and Query has a Field method taking a table name and a field name, which this class already relies on for its field comparisons. So I do not need any new naming rule here; I only need to let the caller hand over the two parts and pass them to that method.

I add overloads with a table name ahead of the field name: WhenIsNull, WhenIsNotNull, ThenField and ElseField each gain one. I prefer overloads to new method names because the operation is the same and only the way of naming the column differs. An optional tableName parameter on the existing methods would be worse: it would have to come after the field name, and it would change the compiled signature of methods that other assemblies call.

Overload resolution stays clear. The existing ThenField and ElseField take one string after the receiver and the new ones take two, so no present call can bind differently. The existing null checks take one object, and the new ones take two strings, so argument count separates them too. FilesDownloadLogReader calls ThenField and ElseField in static form with a CaseField built from a template, and DigitalStructureQueryInitializer chains When, Then and Else; all of those keep binding to the methods they use now.

Take a condition owned by a CaseField and the column FileKey of a table Files. Today ThenField("FileKey") calls SetResultValue with the string FileKey and false, so the THEN part carries no table at all. With the new overload, ThenField("Files", "FileKey") calls SetResultValue with the result of Query.Field("Files", "FileKey") and false. The exact text, including any quoting, is up to the query, but it is probably something close to Files.FileKey.

The else branch behaves alike. ElseField("Name") today stores a FieldElseCondition holding Name, unescaped. ElseField("Users", "Name") stores one holding the reference the query builds for Name in Users, also unescaped. The flag matters: if the reference went through escaping, it would probably end up as a string literal, and the expression would return the words of the column name instead of the column's value. Assigning ElseCondition still replaces an earlier one, in both forms.

For the null checks, the new overloads build the reference and pass it to the existing one-value form. I do not repeat the construction of the condition, because then the null text and the choice of operator would live in two places. It also means the two forms cannot drift apart: WhenIsNull("Files", "Guid") is by definition WhenIsNull applied to whatever Query.Field returns for those two names. I expect that to be plain text or something that renders as such, which is worth confirming.

An empty field name is rejected with ArgumentNullException in all four overloads, matching what ThenField and ElseField already do with an empty name. An empty table name is different. I let it through, because Field should then return the name without a table, and a caller who assembles names from configuration may legitimately have none. That rule belongs in the remarks on the class, so that it is stated once for all the table-aware methods.

The new ThenField needs the CaseField before it can set the value, since the query hangs off it. Then and ThenField each carry the same owner check today, and each casts Owner again on return. A third copy with the same long message would be one too many, so I move the check into a private GetOwnerCaseField that returns the typed owner, and all three use it. The parameter there is also called whenCondition, which keeps the nameof part of the message the same.

The order of checks has to survive this. In ThenField a null condition fails first, then an empty name, then a wrong owner with InvalidOperationException, and SetResultValue is only reached after all of them. Calling the helper exactly where the old check stands preserves that. A null Owner still fails with NullReferenceException while the message is being built, as it does now, because the expression is carried over unchanged; I leave that alone since it is not what this work is about.

Tests should pin the wiring more than the quoting. For ThenField and ElseField with a table, I would compare the rendered case field with one built by passing Query.Field's result to the single-name form; the two should match. For WhenIsNull and WhenIsNotNull, the same comparison against the one-value form is enough. One test with two tables sharing a column name, returning one on THEN and the other on ELSE, shows the purpose clearly.

The failure cases deserve a few lines too. An empty field name should give ArgumentNullException naming thenFieldName, elseFieldName or fieldName as appropriate. A condition whose owner is not a CaseField should give InvalidOperationException from Then and from both ThenField forms, with the same text, and its result value should remain untouched. An empty table name should render the same as the single-name call, which also confirms what the remarks promise.

@@ -7,6 +7,10 @@
 	/// <summary>
 	/// Fluent API расширения для оболочек SQL-выражений для создания case как bool.
 	/// </summary>
+	/// <remarks>
+	/// Методы, принимающие имя таблицы, строят ссылку на поле средствами самого запроса.
+	/// Если имя таблицы пустое, поле записывается без квалификации.
+	/// </remarks>
 	public static class FluentApiFieldConditions
 	{
 		/// <summary>
@@ -50,6 +54,22 @@
 		}
 
 		/// <summary>
+		/// Добавляет в конструируемый <see cref="CaseField"/> условие формата case when table.field Is <see cref="DatabaseValuesManager.NullValueString"/>.
+		/// </summary>
+		/// <param name="caseField">Целевой строитель <see cref="CaseField"/>.</param>
+		/// <param name="tableName">Имя таблицы.</param>
+		/// <param name="fieldName">Имя проверяемого поля из таблицы <paramref name="tableName"/>.</param>
+		/// <returns>Построитель условий <see cref="FieldWhenValueCondition"/>-Fluent.</returns>
+		/// <exception cref="ArgumentNullException">caseField or fieldName</exception>
+		public static FieldWhenValueCondition WhenIsNull(this CaseField caseField, string tableName, string fieldName)
+		{
+			if (caseField == null)
+				throw new ArgumentNullException(nameof(caseField));
+			if (string.IsNullOrEmpty(fieldName)) throw new ArgumentNullException(nameof(fieldName));
+			return WhenIsNull(caseField, caseField.Query.Field(tableName, fieldName));
+		}
+
+		/// <summary>
 		/// Добавляет в конструируемый <see cref="CaseField"/> условие формата case when value Is Not <see cref="DatabaseValuesManager.NullValueString"/>.
 		/// </summary>
 		/// <param name="caseField">Целевой строитель <see cref="CaseField"/>.</param>
@@ -66,6 +86,22 @@
 			var condition = new FieldWhenValueCondition(caseField, term, null, false);
 			caseField.WhenConditions.Add(condition);
 			return condition;
+		}
+
+		/// <summary>
+		/// Добавляет в конструируемый <see cref="CaseField"/> условие формата case when table.field Is Not <see cref="DatabaseValuesManager.NullValueString"/>.
+		/// </summary>
+		/// <param name="caseField">Целевой строитель <see cref="CaseField"/>.</param>
+		/// <param name="tableName">Имя таблицы.</param>
+		/// <param name="fieldName">Имя проверяемого поля из таблицы <paramref name="tableName"/>.</param>
+		/// <returns>Построитель условий <see cref="FieldWhenValueCondition"/>-Fluent.</returns>
+		/// <exception cref="ArgumentNullException">caseField or fieldName</exception>
+		public static FieldWhenValueCondition WhenIsNotNull(this CaseField caseField, string tableName, string fieldName)
+		{
+			if (caseField == null)
+				throw new ArgumentNullException(nameof(caseField));
+			if (string.IsNullOrEmpty(fieldName)) throw new ArgumentNullException(nameof(fieldName));
+			return WhenIsNotNull(caseField, caseField.Query.Field(tableName, fieldName));
 		}
 
 		/// <summary>
@@ -143,12 +179,11 @@
 			// the fluent builder. Other owners throw.
 			if (whenCondition == null)
 				throw new ArgumentNullException(nameof(whenCondition));
-			if (!(whenCondition.Owner is CaseField))
-				throw new InvalidOperationException($"{nameof(whenCondition)}.{whenCondition.Owner} must be of {nameof(CaseField)} type instead of {whenCondition.Owner.GetType().Name}");
+			var caseField = GetOwnerCaseField(whenCondition);
 			// Replaces any THEN value set before. With escaping on, the value is escaped as a
 			// literal.
 			whenCondition.SetResultValue(thenValue, escapeThenValue);
-			return (CaseField)whenCondition.Owner;
+			return caseField;
 		}
 
 		/// <summary>
@@ -169,12 +204,31 @@
 				throw new ArgumentNullException(nameof(whenCondition));
 			// An empty field name is rejected with ArgumentNullException as well.
 			if (string.IsNullOrEmpty(thenFieldName)) throw new ArgumentNullException(nameof(thenFieldName));
-			if (!(whenCondition.Owner is CaseField))
-				throw new InvalidOperationException($"{nameof(whenCondition)}.{whenCondition.Owner} must be of {nameof(CaseField)} type instead of {whenCondition.Owner.GetType().Name}");
+			var caseField = GetOwnerCaseField(whenCondition);
 			// Written unescaped so the text is treated as a field name or expression, not a string
 			// literal.
 			whenCondition.SetResultValue(thenFieldName, escapeResultValue: false);
-			return (CaseField)whenCondition.Owner;
+			return caseField;
+		}
+
+		/// <summary>
+		/// Задает в конструируемом <see cref="FieldCondition"/> поле указанной таблицы, возвращаемое при выполнении условий.
+		/// </summary>
+		/// <param name="whenCondition">Целевой строитель слоя <see cref="FieldCondition"/>.</param>
+		/// <param name="tableName">Имя таблицы.</param>
+		/// <param name="thenFieldName">Имя возвращаемого поля из таблицы <paramref name="tableName"/>.</param>
+		/// <returns>Построитель динамического поля <see cref="CaseField"/>-Fluent.</returns>
+		/// <exception cref="InvalidOperationException">Выбрасывается в случае, если владелец <see cref="FieldCondition"/> не является <see cref="CaseField"/></exception>
+		/// <exception cref="ArgumentNullException">whenCondition or thenFieldName</exception>
+		public static CaseField ThenField(this FieldCondition whenCondition, string tableName, string thenFieldName)
+		{
+			if (whenCondition == null)
+				throw new ArgumentNullException(nameof(whenCondition));
+			if (string.IsNullOrEmpty(thenFieldName)) throw new ArgumentNullException(nameof(thenFieldName));
+			var caseField = GetOwnerCaseField(whenCondition);
+			// Unescaped as well: the query has already formed the column reference.
+			whenCondition.SetResultValue(caseField.Query.Field(tableName, thenFieldName), escapeResultValue: false);
+			return caseField;
 		}
 
 		/// <summary>
@@ -215,5 +269,32 @@
 			caseField.ElseCondition = new FieldElseCondition(caseField, elseFieldName, escapeElseValue: false);
 			return caseField;
 		}
+
+		/// <summary>
+		/// Задает в конструируемом <see cref="CaseField"/> поле указанной таблицы, возвращаемое в случае, если ни одно из условий не выполнилось.
+		/// </summary>
+		/// <param name="caseField">Целевой строитель слоя <see cref="CaseField"/>.</param>
+		/// <param name="tableName">Имя таблицы.</param>
+		/// <param name="elseFieldName">Имя возвращаемого поля из таблицы <paramref name="tableName"/>.</param>
+		/// <returns>Построитель динамического поля <see cref="CaseField"/>-Fluent.</returns>
+		/// <exception cref="ArgumentNullException">caseField or elseFieldName</exception>
+		public static CaseField ElseField(this CaseField caseField, string tableName, string elseFieldName)
+		{
+			if (caseField == null)
+				throw new ArgumentNullException(nameof(caseField));
+			if (string.IsNullOrEmpty(elseFieldName)) throw new ArgumentNullException(nameof(elseFieldName));
+			caseField.ElseCondition = new FieldElseCondition(caseField, caseField.Query.Field(tableName, elseFieldName), escapeElseValue: false);
+			return caseField;
+		}
+
+		/// <summary>
+		/// Возвращает <see cref="CaseField"/>, которому принадлежит условие, или выбрасывает исключение, если владелец другого типа.
+		/// </summary>
+		private static CaseField GetOwnerCaseField(FieldCondition whenCondition)
+		{
+			if (!(whenCondition.Owner is CaseField))
+				throw new InvalidOperationException($"{nameof(whenCondition)}.{whenCondition.Owner} must be of {nameof(CaseField)} type instead of {whenCondition.Owner.GetType().Name}");
+			return (CaseField)whenCondition.Owner;
+		}
 	}
 }
